Arrow retrieval can go wrong without leaving a trace. If an arrow has no item prefab, the player is told it was too damaged, exactly as after an unlucky roll. If its prefab carries no item, the arrow vanishes with no message at all. The rigidbody error doesn't say which arrow it means, and it can also appear for a correctly built arrow that hits something right after launch.

Setup mistakes should be reported in the console against the arrow concerned, with no false rigidbody error. There should also be an optional per-arrow trace of impacts, off by default. Gameplay must stay the same.

The retrieval code has several outcomes that look alike from outside. In OnInteract the else branch shows "The arrow was too damaged to salvage", and it is reached both when the roll fails and when itemPrefab is not assigned. The first is ordinary play and the second is a setup mistake, yet nothing separates them. The branch for a created object has a quieter hole: if the new object has no Item component, the if around AddItem is skipped, no text appears, and the arrow is destroyed anyway.

Take an arrow with retrievableChance 1 and no itemPrefab. Today every interaction shows the damaged text, which contradicts a chance of one hundred percent, and the console stays empty. With the new lines the player sees the same text, and the console gets a warning that this arrow has no itemPrefab and can never be collected. If the prefab is assigned and the chance is 0.5, a roll of 0.8 still shows the damaged text and logs nothing, because an unlucky roll is not a fault.

The loot branch of OnCastCollision has the same two mistakes with different results. A passing roll hands itemPrefab straight to Instantiate, which throws when given null, and that exception doesn't say which arrow was misconfigured. I log an error naming the arrow and the struck object just before that call. I don't turn the exception into an early exit: that would change what happens after a hit, and this work is only meant to make the failure readable.

When the instantiated object has no Item, the present code passes null on to the container. How the container treats a null is something I would still have to check, so I leave the call in place and put a warning ahead of it. Whatever follows then has its cause recorded directly above it in the console.

The rigidbody error needs more than a name. The rotation coroutine makes its check a frame after launch, and OnCastCollision destroys the rigidbody as soon as something is struck. An arrow fired at point-blank range can therefore arrive at the check with no rigidbody even though it was built properly, and it is then accused of never having had one. I record the hit in a private _hasHit field and log the error only when no hit explains the absence. The coroutine still ends in both cases.

Moving the check to the moment of launch would also avoid the false alarm, but it would be riskier. A caller could attach the rigidbody just after calling OnShoot, and the later check tolerates that. The bow code calls OnShoot, but the order in which it prepares the physics would still have to be checked. Remembering the hit keeps the timing as it is. OnShoot clears the field before starting the coroutine, so if an arrow that has already struck something is fired again without a rigidbody, the error still appears.

Some outcomes are not mistakes but are still hard to follow while tuning: what was struck and where, whether the roll left an item in the container, whether the container reported an item back, and whether the arrow became a pickup. Logging these unconditionally would flood the console in any fight with a bow. I put them behind a public logImpacts field that is false by default, next to the other inspector settings, so one arrow prefab can be traced while the rest stay quiet. Code that adds the component at runtime gets the quiet default too.

The case where the container reports no item belongs in that trace and not among the warnings. A full container is probably one ordinary reason for it, though I infer that from the out parameter. It is worth recording because the arrow then subscribes to no event, so taking loot from the container won't remove it. With tracing on and a chance of 0.5, a roll of 0.3 against a lootable target reports either the stored item or the missing one, while 0.8 reports that the arrow left nothing to loot. Today neither roll logs anything.

All messages pass the arrow as the log context, so clicking an entry selects it while it still exists. The small LogImpact helper holds the check on the flag and the shared prefix. Its text is built even when tracing is off, but that costs a few short strings per impact and nothing per frame, so I don't wrap each call in its own condition.

Tests should pin down that a missing prefab gives one warning on interaction along with the unchanged damaged text, and that a failed roll with a valid prefab gives none. A prefab without an Item should warn on both routes. A hit before the rotation check must produce no error, whereas launching without a rigidbody and without a hit must produce one containing the arrow's name. With logImpacts off, a normal hit should log nothing. The random rolls are easiest to control by using chances of 1, or by seeding the generator.

@@ -25,6 +25,9 @@
     [Range(0, 1)]
     public float retrievableChance = 0.5f;
 
+    // Traces what this arrow hits and what becomes of it. Setup mistakes are logged regardless.
+    public bool logImpacts = false;
+
     public string description
     {
         get
@@ -55,6 +58,7 @@
 
     public void OnShoot()
     {
+		_hasHit = false;
 		StartCoroutine(RotateAlongVelocityVector());
         GetComponent<CastCollider>().EnableCollider();
     }
@@ -73,18 +77,40 @@
                 Inventory.instance.AddItem(item);
                 GUIMaster.ShowInfoText(item.title + " collected");
 			}
+            else
+            {
+                Debug.LogWarning("Arrow '" + name + "' gave nothing because its itemPrefab '" + itemPrefab.name + "' has no Item component", this);
+            }
         }
         else
         {
             GUIMaster.ShowInfoText("The arrow was too damaged to salvage");
+
+            // The player sees the same text as after a failed roll, so tell the two apart here.
+            if (!itemPrefab)
+            {
+                Debug.LogWarning("Arrow '" + name + "' has no itemPrefab, so it can never be collected", this);
+            }
         }
         
         GameObject.Destroy(gameObject);
     }
 
+    private void LogImpact(string outcome)
+    {
+        if (logImpacts)
+        {
+            Debug.Log("Arrow '" + name + "' " + outcome, this);
+        }
+    }
+
+    private bool _hasHit = false;
     private Item _arrowInInventoryItem = null;
     public void OnCastCollision(RaycastHit hit)
     {
+        _hasHit = true;
+        LogImpact("hit '" + hit.transform.name + "' at " + hit.point);
+
         // Removing the rigidbody freezes the arrow where it struck and lets the null check in the
         // rotation loop end that loop.
         Destroy(GetComponent<Rigidbody>());
@@ -122,15 +148,35 @@
             {
                 if (Random.value <= retrievableChance)
                 {
+                    // Instantiate throws on a missing prefab without naming the arrow.
+                    if (!itemPrefab)
+                    {
+                        Debug.LogError("Arrow '" + name + "' has no itemPrefab to leave as loot in '" + hit.transform.name + "'", this);
+                    }
+
                     GameObject newItem = GameObject.Instantiate(itemPrefab) as GameObject;
                     Item item = newItem.GetComponent<Item>();
+                    if (!item)
+                    {
+                        Debug.LogWarning("Arrow '" + name + "' can't be looted because its itemPrefab '" + itemPrefab.name + "' has no Item component", this);
+                    }
+
                     // _arrowInInventoryItem receives the item the container reports, and that
                     // item's container-change event later destroys this arrow.
                     lootable.itemContainer.AddItem(item, out _arrowInInventoryItem);
                     if (_arrowInInventoryItem)
                     {
                         _arrowInInventoryItem.changedItemContainersEvent += OnAddedItemRemovedFromContainer;
-                    }
+                        LogImpact("left its item as loot in '" + hit.transform.name + "'");
+                    }
+                    else
+                    {
+                        LogImpact("got no item back from the container of '" + hit.transform.name + "', so looting won't remove it");
+                    }
+                }
+                else
+                {
+                    LogImpact("failed its retrieve roll and left nothing to loot in '" + hit.transform.name + "'");
                 }
             }
             else
@@ -138,6 +184,7 @@
                 SphereCollider sphere = gameObject.AddComponent<SphereCollider>();
                 sphere.isTrigger = true;
                 gameObject.AddComponent<WorldInteractable>();
+                LogImpact("became a pickup on '" + hit.transform.name + "'");
             }            
         }
     }
@@ -165,7 +212,12 @@
 		
 		if(!GetComponent<Rigidbody>())
 		{
-			Debug.LogError ("Failed to rotate arrow because it doesn't have a rigid body attached");
+			// This runs a frame after launch, so a hit in between may have removed the rigidbody
+			// already. Only an arrow that never had one is a mistake.
+			if(!_hasHit)
+			{
+				Debug.LogError ("Failed to rotate arrow '" + name + "' because it doesn't have a rigid body attached", this);
+			}
 			yield break;
 		}
 
